The parallel-job test only checks that per-item times survive reports coming from four threads at once. It never checks the progress callbacks, so a callback that is lost, duplicated or given the wrong item or user state under concurrent reporting would go unnoticed. The test should also show that every item reaches the start and end callbacks exactly once, and that the configuration arrives once.

The parallel test sets `IsParallel` to true and has four threads, released together by one gate, report interleaved items up to the argument of 20000. It then asserts that `DateRangeItem` holds 20000 entries and that each one has an end time. But it registers `SetMethodsCallback(null, null, null, null, null)`, so nothing checks the config, start and end callbacks along the concurrent path. That path is the most likely to drop or duplicate a notification. Nothing in the test would catch a callback that fires twice for one item, skips one, or carries another item's id or user state.

I am keeping the existing job and its 20000 items and registering real callbacks in place of the nulls. Three concurrent queues collect them: config as `ItemMax`, plus the start and end event args. I could write a separate test with a smaller count, but the existing test already creates exactly the contention I want to observe, and the point is to check the callbacks under that contention. The first test in the class already shows the pattern of collecting into a `ConcurrentQueue` and waiting, so I am following it.

The callbacks can arrive after `RunResultAsync` has produced its result, as the file's header comment says. So I have to wait with `TestHelper.WaitFor` until both queues hold 20000 entries before asserting anything about the callbacks. After that, ordering across threads does not matter, so I sort the item ids. Starts and ends must each equal 1 to 20000 exactly, which catches a loss and a duplicate alike. Each worker passes "s" at the start and "e" at the end, so every start should carry "s" as `userState` and every end should carry "e". That shows the state is not crossed between the two kinds of report. `RunProgressConfig(a)` is called once with 20000, so the config queue must be exactly {20000}. I am adding only a range check for `ProgressPercentage`, between 0 and 100. How `IsParallel` computes it under concurrency is probably not the simple item-over-count figure, and I don't want to pin down more than the code promises.

Take the run with 20000 items. Today it passes as long as `DateRangeItem` is complete, whatever the callbacks do. With the new assertions, the same run must also produce 20000 starts with ids 1 through 20000 and 20000 ends with the same ids, and configs must read {20000}. If item 7 were started twice and item 8 never, the start ids would contain 7 twice and miss 8, and the sorted comparison would fail even though `DateRangeItem` might still hold 20000 keys.

None of the ids are clamped, since every reported id lies between 1 and the configured 20000. I assume the callbacks are raised under `IsParallel` just as they are in the sequential tests, which is probably so but is what the test now establishes. No existing assertion is dropped or loosened, and the job delegate itself stays as it is.

@@ -121,14 +121,31 @@
                 workers.ForEach(w => w.Join());
                 return "done";
             }));
+            var configs = new ConcurrentQueue<int>();
+            var starts = new ConcurrentQueue<TaskProgressChangedEventArgs<string>>();
+            var ends = new ConcurrentQueue<TaskProgressChangedEventArgs<string>>();
             task.IsParallel = true;
-            task.SetMethodsCallback(null, null, null, null, null);
+            // The start and end callbacks are raised from the four reporting threads at once.
+            task.SetMethodsCallback(null, null, e => configs.Enqueue(e.ItemMax),
+                e => starts.Enqueue(e), e => ends.Enqueue(e));
 
             Assert.Equal("done", task.RunResultAsync(20000).Result);
 
             // None of the 20000 entries is lost, and each one has been closed.
             Assert.Equal(20000, task.DateRangeItem.Count);
             Assert.All(task.DateRangeItem.Values, r => Assert.NotNull(r.DateEnd));
+
+            // Callbacks can lag behind the result, so all of them are awaited before checking.
+            TestHelper.WaitFor(() => starts.Count == 20000 && ends.Count == 20000);
+            Assert.Equal(new[] { 20000 }, configs);
+            // Every item reaches the start and end callbacks exactly once, with its own user
+            // state, whichever thread reported it.
+            var expected = Enumerable.Range(1, 20000);
+            Assert.Equal(expected, starts.Select(e => e.ItemId).OrderBy(i => i));
+            Assert.Equal(expected, ends.Select(e => e.ItemId).OrderBy(i => i));
+            Assert.All(starts, e => Assert.Equal("s", e.userState));
+            Assert.All(ends, e => Assert.Equal("e", e.userState));
+            Assert.All(starts, e => Assert.InRange(e.ProgressPercentage, 0, 100));
         }
 
         [Fact]
